The column pass spells out every structure colour in its own else-if branch: twenty near-identical branches that differ only in the Allies type and level they pass on. Reading or extending the colour-to-structure rules means scanning all of them, and a wrong number in one branch is easy to miss. The mapping should live in one readable place, with exactly the same spawning results.

Today Do reads each pixel of the current column and checks it first against Pixel.spotCash0. Then it runs twenty else-if branches, one per structure colour, each calling InstantNewAllie with a hard-coded type and level. The pattern is fully regular. The five families light, cash, energy, rifle and rocket map to types 1 to 5, and suffixes 0 to 3 map to levels 1 to 4. Yet the code restates it twenty times. A typo such as InstantNewAllie(3, x, y, 2) under structureEnergy2 would compile and sit unnoticed among the other lines. Adding a family means copying four more branches by hand, and adding a level means copying five.

I want the colours held as data and the type and level derived from each colour's position. One static readonly Color array next to the other statics holds the twenty Pixel constants in the same order as the current chain: light 0 to 3, then cash, energy, rifle, rocket, four per row. Do then walks that array and stops at the first match. At index i the type is i / 4 + 1 and the level is i % 4 + 1, cast to byte to fit InstantNewAllie. I name the 4 as a constant so the arithmetic explains itself. I considered a two-dimensional array indexed by type and level. A nested loop would need a flag or goto to stop after the first hit, though, and a flat array with one break keeps the "first matching branch wins" behaviour of the else-if chain exactly.

Order and equality need care. The cash-spot check stays first and separate, because it writes into Map.all rather than spawning. The structure search happens only in its else. The array order matches the chain's order, and the comparison still uses Color's == operator. So if two constants happened to compare equal under Unity's approximate equality, the same one would win as today. A colour that matches nothing still falls through without touching the cell, which the ground pass relies on. The table is built in a static field initializer. That should be fine as long as the Pixel members are static values, which their use in == comparisons suggests is probably the case.

Two examples. For a pixel equal to Pixel.structureEnergy2, the old chain reaches the branch calling InstantNewAllie(3, x, y, 3). In the new loop it sits at index 2 * 4 + 2 = 10, giving type 10 / 4 + 1 = 3 and level 10 % 4 + 1 = 3, the same call. For structureLight0, the old branch is InstantNewAllie(1, x, y, 1). The new index 0 gives type 1 and level 1. structureRocket3 at index 19 gives type 5 and level 4, matching the last branch.

The explanatory comment about families and suffixes now belongs beside the table, so I move it there and word it in terms of rows and columns. A test should feed a small texture with each of the twenty structure colours and check the type and level passed on for each. It should also check that a cash-spot pixel still produces ground and an unknown colour still leaves the cell empty.

@@ -14,6 +14,18 @@
 	
 	static int x;
 	static int y;
+	
+	// Structure colours, four levels per family. Each row maps to an Allies type: light 1,
+	// cash 2, energy 3, rifle 4, rocket 5. The colour's suffix 0 to 3 becomes level 1 to 4,
+	// so structureEnergy2 spawns type 3 at level 3.
+	const int levelsPerStructure = 4;
+	static readonly Color[] structurePixels = {
+		Pixel.structureLight0, Pixel.structureLight1, Pixel.structureLight2, Pixel.structureLight3,
+		Pixel.structureCash0, Pixel.structureCash1, Pixel.structureCash2, Pixel.structureCash3,
+		Pixel.structureEnergy0, Pixel.structureEnergy1, Pixel.structureEnergy2, Pixel.structureEnergy3,
+		Pixel.structureRifle0, Pixel.structureRifle1, Pixel.structureRifle2, Pixel.structureRifle3,
+		Pixel.structureRocket0, Pixel.structureRocket1, Pixel.structureRocket2, Pixel.structureRocket3
+	};
 }
 public partial class MapFromTexture : MonoBehaviour {
 	static public void Start(Texture2D _map){
@@ -36,53 +48,14 @@
 			if (color == Pixel.spotCash0) {
 				Map.all[x, y] = Map.InstantiateGround(0, x, y, Map.minPos, true);
 				
-			} else if (color == Pixel.structureLight0) {
-				// Each structure family maps to an Allies type: light 1, cash 2, energy 3, rifle
-				// 4, rocket 5. The colour's suffix 0 to 3 becomes level 1 to 4, so
-				// structureEnergy2 spawns type 3 at level 3.
-				InstantNewAllie(1, x, y, 1);
-			} else if (color == Pixel.structureLight1) {
-				InstantNewAllie(1, x, y, 2);
-			} else if (color == Pixel.structureLight2) {
-				InstantNewAllie(1, x, y, 3);
-			} else if (color == Pixel.structureLight3) {
-				InstantNewAllie(1, x, y, 4);
-				
-			} else if (color == Pixel.structureCash0) {
-				InstantNewAllie(2, x, y, 1);
-			} else if (color == Pixel.structureCash1) {
-				InstantNewAllie(2, x, y, 2);
-			} else if (color == Pixel.structureCash2) {
-				InstantNewAllie(2, x, y, 3);
-			} else if (color == Pixel.structureCash3) {
-				InstantNewAllie(2, x, y, 4);
-				
-			} else if (color == Pixel.structureEnergy0) {
-				InstantNewAllie(3, x, y, 1);
-			} else if (color == Pixel.structureEnergy1) {
-				InstantNewAllie(3, x, y, 2);
-			} else if (color == Pixel.structureEnergy2) {
-				InstantNewAllie(3, x, y, 3);
-			} else if (color == Pixel.structureEnergy3) {
-				InstantNewAllie(3, x, y, 4);
-				
-			} else if (color == Pixel.structureRifle0) {
-				InstantNewAllie(4, x, y, 1);
-			} else if (color == Pixel.structureRifle1) {
-				InstantNewAllie(4, x, y, 2);
-			} else if (color == Pixel.structureRifle2) {
-				InstantNewAllie(4, x, y, 3);
-			} else if (color == Pixel.structureRifle3) {
-				InstantNewAllie(4, x, y, 4);
-				
-			} else if (color == Pixel.structureRocket0) {
-				InstantNewAllie(5, x, y, 1);
-			} else if (color == Pixel.structureRocket1) {
-				InstantNewAllie(5, x, y, 2);
-			} else if (color == Pixel.structureRocket2) {
-				InstantNewAllie(5, x, y, 3);
-			} else if (color == Pixel.structureRocket3) {
-				InstantNewAllie(5, x, y, 4);
+			} else {
+				// The first matching structure colour wins; its position gives type and level.
+				for (int i = 0; i < structurePixels.Length; i++) {
+					if (color == structurePixels[i]) {
+						InstantNewAllie(i / levelsPerStructure + 1, x, y, (byte)(i % levelsPerStructure + 1));
+						break;
+					}
+				}
 			}
 		}
 
